The stream header reads the attribute words, the encryption and compression algorithms and the checksum, then throws them away. Callers cannot tell whether a stream's data is compressed or encrypted before they use it. Those values should stay available on the header.

Today the BackupStreamHeader constructor reads the stream ID, then one ReadUInt32 that it discards. The comment says this covers the file system attributes and the media format attributes. It then reads StreamLength, and finally a ReadBytes(6) that it also discards, which the comment says holds the encryption algorithm, the compression algorithm and the checksum. Only StreamID and StreamLength survive. NTBackupDataStream loads the raw bytes of PNAM and FNAM streams into Data. If such a stream were compressed or encrypted, those bytes would not be a usable name, and nothing on the header lets a caller notice that.

I keep the reads exactly as they are, so the reader still consumes 4 + 4 + 8 + 6 = 22 bytes and every existing caller lands in the same place. I only split the values instead of dropping them. I could switch to two ReadUInt16 calls, but that depends on a reader method this file does not use yet. Splitting the UInt32 with a mask and a shift stays within what is already called here. The first little-endian word goes to the low 16 bits (FileSystemAttributes) and the second to the high 16 bits (MediaFormatAttributes). For the six trailing bytes I use BitConverter.ToUInt16 at offsets 0, 2 and 4. It comes from System, which the file already imports. It assumes a little-endian host, the same as the rest of the format.

There is one edge case. Near the end of the stream, ReadBytes(6) can return fewer bytes. Today that passes silently, but BitConverter would throw on a short array. So I decode the three values only when the array really holds 6 bytes, and otherwise leave them at zero. That keeps today's behaviour for truncated files, which matters for a repair tool. I also add IsEncrypted and IsCompressed, which are true when the matching algorithm value is non-zero, since zero means no algorithm. A test should check both splits and the short-tail case.

Take attribute bytes 00 00 01 00 and tail bytes 00 00 01 00 34 12. Now both are dropped. With the change, FileSystemAttributes is 0, MediaFormatAttributes is 1, EncryptionAlgorithm is 0, CompressionAlgorithm is 1 and Checksum is 0x1234. IsCompressed is true and IsEncrypted is false, and the reader position is the same as before.

@@ -16,7 +16,21 @@
         public class BackupStreamHeader
         {
             public string StreamID;
+            public UInt16 FileSystemAttributes;
+            public UInt16 MediaFormatAttributes;
             public UInt64 StreamLength;
+            public UInt16 EncryptionAlgorithm;
+            public UInt16 CompressionAlgorithm;
+            public UInt16 Checksum;
+
+            /// <summary>
+            /// True when the stream's data is encrypted
+            /// </summary>
+            public bool IsEncrypted { get { return EncryptionAlgorithm != 0; } }
+            /// <summary>
+            /// True when the stream's data is compressed
+            /// </summary>
+            public bool IsCompressed { get { return CompressionAlgorithm != 0; } }
 
             /// <summary>
             /// Reads the header at the reader's position
@@ -26,10 +40,18 @@
             {
                 StreamID = Reader.ReadFixedSizeString(4, StringCodeType.ANSI);
                 // file system attributes and media format attributes
-                Reader.ReadUInt32();
+                UInt32 attributes = Reader.ReadUInt32();
+                FileSystemAttributes = (UInt16)(attributes & 0xFFFF);
+                MediaFormatAttributes = (UInt16)(attributes >> 16);
                 StreamLength = Reader.ReadUInt64();
                 // encryption algorithm, compression algorithm and checksum
-                Reader.ReadBytes(6);
+                byte[] tail = Reader.ReadBytes(6);
+                if (tail.Length == 6)
+                {
+                    EncryptionAlgorithm = BitConverter.ToUInt16(tail, 0);
+                    CompressionAlgorithm = BitConverter.ToUInt16(tail, 2);
+                    Checksum = BitConverter.ToUInt16(tail, 4);
+                }
             }
         }
         #endregion
